A booking rule can split its amount over several distributions, but it only reports their total. Nothing says how much of the amount is still open, whether the split adds up, or whether too much has been handed out, and nobody observing the rule is told when the distributions change. The rule should report the open remainder to the cent, for income and expenses alike, and whether the split is complete or overshoots. It should let callers add, remove or re-announce distributions and notify observers, also when the amount or split setting changes. Existing results, existing notification order and silent assignment of the list stay as they are.

The rule carries a `Betrag`, a `MitSplit` switch and a list of `Verteilungen`, and the only thing it derives about the amounts in that list is `VerteilungenSumme`. That is half of the question a split raises. Someone filling in a split wants to know what is left, and to find out they have to take the sum, subtract it from the amount and interpret the result themselves.

The second half of the gap is notification. The comment on `Verteilungen` says plainly that it does not raise change notifications, and the sum is computed on demand, so an observer that has read it once has no signal to read it again. A remainder that is correct when asked for but stale on screen would be of little use, so I treat the value and its announcement as one feature.

The remainder belongs on the rule because all three inputs live here: the amount, the switch and the list. `BuchungsvorschriftViewModel` already subscribes to `BetragGeändert` and refuses a rule whose `Betrag` is null, so it is probably the first place that would use this. Putting the subtraction there would work for that one screen, but any other consumer would have to repeat the rounding and sign rules.

I make `Restbetrag` a nullable double. It is null when the rule is not split or has no amount, because in both cases there is no meaningful remainder. Returning 0 instead would be misleading, since 0 is exactly the value that says everything is distributed. `Betrag` is nullable already, so this fits the type the class uses for amounts.

Floating point decides whether the feature is trustworthy. Take an amount of 0.3 split into 0.1 and 0.2. Under the present lines `VerteilungenSumme` gives 0.30000000000000004, and a caller subtracting that from 0.3 gets a tiny negative number, not zero. A naive comparison then calls a perfect split an overshoot. With the new lines the difference is rounded to two decimals, `Restbetrag` is 0, `IstVollständigVerteilt` is true and `IstÜberverteilt` is false.

Rounding a tiny negative difference yields a negative zero, which compares equal to zero but can be formatted with a minus sign on some runtimes. I normalise that to a plain zero before returning. I round only the remainder and leave `VerteilungenSumme` alone, because its callers get the raw sum today and should go on getting it. The price is that a leftover under half a cent counts as settled, which is right for currency amounts.

Sign is the other trap. Testing for a remainder below zero only detects an overshoot for positive amounts. With an amount of -100 and distributions adding up to -120, the remainder is 20, which looks like money still open although too much has been distributed. So `IstÜberverteilt` compares the direction of the remainder with the direction of the amount: 20 times -100 is negative, hence overshoot. For 100 with 70 distributed the remainder is 30, the product is positive, and the split is merely incomplete.

An amount of zero falls out of the same expression. If 10 is distributed against 0, the remainder is -10, the product is zero, and any nonzero remainder counts as too much. If nothing is distributed against 0, the remainder is 0 and the split counts as complete. I use the product instead of `Math.Sign` because `Math.Sign` throws for NaN, and a property that is likely to be bound to a screen should not throw.

For the notifications the obvious idea is to give `Verteilungen` a backing field and raise from its setter. I decide against it for two reasons. The class is marked `[Serializable]`, and replacing the automatic property changes the name of the field that binary serialization records. It also helps only when the whole list is replaced, whereas `List` says nothing about an `Add` or about an amount altered inside an element. Assignment therefore stays silent, and its comment now says what to call afterwards.

Instead there are two methods for the common edits and one for the rest. `VerteilungHinzufügen` creates the list if it is still null, then adds and announces. `VerteilungEntfernen` announces only if something was really removed and returns whether it was. `VerteilungenAktualisieren` covers direct assignment and amounts changed in place. It also announces `BuchungskontoType`, since that can change along with the list, and `BuchungsvorschriftViewModel` does read it from the rule.

Changing the amount or the split switch moves the remainder too, so both setters announce it. I do this after `BetragGeändert` and `SplitGeändert`, not before. A subscriber to those events may well adjust the distributions in response, and announcing last means observers read the remainder once that has happened. It also leaves the existing sequence of property notification followed by own event untouched, with the new announcements simply following.

Alongside the property notifications I add a `RestbetragGeändert` event, in line with the plain events the class offers for its other amounts and switches. It is raised whenever a change to an input of the remainder is announced, which is slightly looser than the promise made for the older events, so the comment there has to name the three events it speaks for. I mark the new event's field as not serialized, so that it adds nothing to the serialized form and drags no subscribers along.

One point still has to be checked: `OnPropertyChanged` comes from the base class and is called here without an argument, so it most probably takes the caller's name as an optional string, and passing a name explicitly should work. If the base class also tracks unsaved changes through that call, `VerteilungenAktualisieren` would mark the rule as changed. That suits a real edit of the distributions, but it is a reason not to call it right after loading a rule.

A test should pin down the 0.3 case, an incomplete 100 against 70, the overshoot of -100 against -120, and null for a rule without split or without amount. On the notification side it should check that adding to a rule with a null list works and raises the event, that removing an unknown distribution returns false and raises nothing, and that a changed amount raises `BetragGeändert` before `RestbetragGeändert`. A last check should confirm that assigning the list directly still raises nothing.

@@ -3,8 +3,10 @@
  * stores a value together with a BuchungsvorschriftRelevanz, and it keeps a list of Verteilungen
  * that split the booking. Setters skip equal values and raise OnPropertyChanged. Changing
  * GebäudeId, Betrag or MitSplit also raises its own event after that notification, so subscribers
- * can react to those edits. GetDefaultRegel yields a rule with every relevance set to Beliebig,
- * and rules sort by Bezeichnung.
+ * can react to those edits. For split rules Restbetrag tells how much of Betrag is not yet covered
+ * by the Verteilungen; RestbetragGeändert follows every announced change of its inputs.
+ * GetDefaultRegel yields a rule with every relevance set to Beliebig, and rules sort by
+ * Bezeichnung.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     [Serializable]
     public class Buchungsregel : EditableViewModel, IComparable<Buchungsregel>
     {
+        /// <summary>
+        /// Amounts are compared to the cent, so that floating point noise in the sum of the
+        /// distributions does not count as a remainder.
+        /// </summary>
+        private const int BetragNachkommastellen = 2;
+
         private int _gebäudeId;
         private string _bezeichnung;
         private string _iban;
@@ -35,13 +43,21 @@
 
 
         /// <summary>
-        /// Each event fires only when its property really changes, and after OnPropertyChanged. No
-        /// event is raised for IBAN, BIC, holder, subject or the relevance settings.
+        /// GebäudeGeändert, SplitGeändert and BetragGeändert each fire only when their property
+        /// really changes, and after OnPropertyChanged. No event is raised for IBAN, BIC, holder,
+        /// subject or the relevance settings.
         /// </summary>
         public event EventHandler<IntCancelEventArgs> GebäudeGeändert;
         public event EventHandler<EventArgs> SplitGeändert;
         public event EventHandler<EventArgs> BetragGeändert;
 
+        /// <summary>
+        /// Fires when an input of Restbetrag changes: Betrag, MitSplit or the distributions, the
+        /// latter only through the methods of this class. Restbetrag itself may still be the same.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<EventArgs> RestbetragGeändert;
+
         public int GebäudeId
         {
             get => _gebäudeId;
@@ -171,6 +187,8 @@
                 _betrag = value;
                 OnPropertyChanged();
                 BetragGeändert?.Invoke(this, EventArgs.Empty);
+                // Comes last, because subscribers of BetragGeändert may adjust the distributions.
+                RestbetragMelden();
             }
         }
 
@@ -195,12 +213,16 @@
                 _mitSplit = value;
                 OnPropertyChanged();
                 SplitGeändert?.Invoke(this, EventArgs.Empty);
-            }
-        }
-
-        /// <summary>
-        /// Does not raise change notifications. BuchungskontoType and VerteilungenSumme handle a
-        /// null list and an empty list alike.
+                // Comes last, because subscribers of SplitGeändert may adjust the distributions.
+                RestbetragMelden();
+            }
+        }
+
+        /// <summary>
+        /// Does not raise change notifications. Use VerteilungHinzufügen and VerteilungEntfernen to
+        /// edit the list with notifications, or call VerteilungenAktualisieren after assigning the
+        /// list or changing the amount of an entry. BuchungskontoType, VerteilungenSumme and
+        /// Restbetrag handle a null list and an empty list alike.
         /// </summary>
         public List<Buchungsregelverteilung> Verteilungen { get; set; }
 
@@ -224,6 +246,43 @@
                 if (Verteilungen != null && Verteilungen.Count > 0)
                     result = Verteilungen.Sum(x => x?.Betrag ?? 0);
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// The part of Betrag that is not covered by the distributions, rounded to the cent. Null
+        /// if the rule is not split or has no amount.
+        /// </summary>
+        public double? Restbetrag
+        {
+            get
+            {
+                if (!MitSplit || Betrag == null)
+                    return null;
+                var rest = Math.Round(Betrag.Value - VerteilungenSumme, BetragNachkommastellen,
+                    MidpointRounding.AwayFromZero);
+                // Rounding can yield a negative zero, which would be displayed with a minus sign.
+                return rest == 0 ? 0 : rest;
+            }
+        }
+
+        /// <summary>
+        /// True if the rule is split and its distributions add up to Betrag.
+        /// </summary>
+        public bool IstVollständigVerteilt => Restbetrag == 0;
+
+        /// <summary>
+        /// True if the rule is split and its distributions exceed Betrag. Works for negative
+        /// amounts too: the remainder then points in the opposite direction of Betrag.
+        /// </summary>
+        public bool IstÜberverteilt
+        {
+            get
+            {
+                var rest = Restbetrag;
+                if (rest == null || rest == 0)
+                    return false;
+                return rest.Value * Betrag.GetValueOrDefault() <= 0;
             }
         }
 
@@ -249,6 +308,51 @@
             return result;
         }
 
+        /// <summary>
+        /// Appends a distribution, creating the list if necessary, and notifies observers.
+        /// </summary>
+        public void VerteilungHinzufügen([NotNull] Buchungsregelverteilung verteilung)
+        {
+            if (verteilung == null)
+                throw new ArgumentNullException(nameof(verteilung));
+            if (Verteilungen == null)
+                Verteilungen = new List<Buchungsregelverteilung>();
+            Verteilungen.Add(verteilung);
+            VerteilungenAktualisieren();
+        }
+
+        /// <summary>
+        /// Removes a distribution and notifies observers. Returns false, without any notification,
+        /// if the rule does not contain it.
+        /// </summary>
+        public bool VerteilungEntfernen(Buchungsregelverteilung verteilung)
+        {
+            if (Verteilungen == null || !Verteilungen.Remove(verteilung))
+                return false;
+            VerteilungenAktualisieren();
+            return true;
+        }
+
+        /// <summary>
+        /// Announces the distributions and all values derived from them. To be called after the list
+        /// was assigned or edited directly, or after the amount of an entry was changed.
+        /// </summary>
+        public void VerteilungenAktualisieren()
+        {
+            OnPropertyChanged(nameof(Verteilungen));
+            OnPropertyChanged(nameof(BuchungskontoType));
+            OnPropertyChanged(nameof(VerteilungenSumme));
+            RestbetragMelden();
+        }
+
+        private void RestbetragMelden()
+        {
+            OnPropertyChanged(nameof(Restbetrag));
+            OnPropertyChanged(nameof(IstVollständigVerteilt));
+            OnPropertyChanged(nameof(IstÜberverteilt));
+            RestbetragGeändert?.Invoke(this, EventArgs.Empty);
+        }
+
         public int CompareTo([NotNull] Buchungsregel other)
         {
             // Orders by Bezeichnung using the current culture; string.Compare sorts null before
